The list of groups assigned to an operator loses the user's place every time it is filled again. The rows are bound afresh and nothing puts the selection back, so someone who had picked several groups in a long list has to find and pick them again after a simple refresh.

When the list is refilled, groups that were selected and are still in it should stay selected, and the focused group should keep the focus. Groups that are gone are simply left out. If none remain, the grid behaves as today. A removal already being prepared must not be affected.

FillControls builds a new GroupCollection from the array it gets and assigns it to DataSource. That is all it does: it neither looks at what is selected beforehand nor sets anything afterwards. The new rows are usually fresh Group objects as well, so the grid has nothing by which to connect an old row to a new one. The selection after a refill is whatever the grid picks by default, most probably the first row.

The only thing that survives a refill is the ID of a group. GetSelectedRowsIds already identifies selected rows that way, so I do the same here: note the IDs of the selected groups and of the focused group before the new collection is bound, then look for those IDs among the new rows. Comparing instances would fail as soon as the groups are loaded again, and remembering row positions would point to the wrong group when one has been added or taken away above.

The obvious shortcut is to call GetSelectedRowsIds from FillControls, but that method has a side effect: it also rebuilds _groupsToRemove, which is the set of groups a removal works on. If a refill happened between asking for the IDs and removing the rows, the removal could then act on a different set. So I take the plain reading of the selected rows out into a helper, GetGroupsOfSelectedRows, which touches no field. GetSelectedRowsIds assigns its result to _groupsToRemove, and FillControls uses it without that assignment. A comment at the field records this.

GetSelectedRowsIds has to give what it gives today. It still walks the selected handles in order, still stores every group, and still throws on a selected row that is not a Group, because the loop reads group.ID without a check. The helper therefore keeps null entries instead of dropping them. FillControls is the one that must not fail on such a row, so it filters the nulls out itself before it takes the IDs.

Suppose the list shows IDs 3, 5, 8 and 9, with 5 and 8 selected and the focus on 8, and FillControls then receives 3, 8 and 9. Under the present lines the grid is bound to the three rows and both choices are forgotten. Under the new lines the noted IDs are 5 and 8, only 8 is found, and with no sorting it sits at row handle 1. That row gets the focus and is the only one selected. If the array holds just 3 and 4, no ID matches and RestoreSelection returns before touching the grid, so the result is the same as today.

Selection and focus can differ, so I treat them separately. If the focused group is gone but others survive, the focus goes to the first surviving selected row, since leaving it on an unrelated row would make GetSelectedRowId and the selection disagree. If no selected group survives but the focused one does, that row is selected too. The second case matters after a removal: OnRemoveAssignCommand refreshes once the base has done its work, and at that point the grid may well have a focused row and an empty selection. The row that holds the focus then keeps it, which matches the intent of the comment there, and I reword that comment to say so.

Row handles follow the grid's sorting and filtering, not the order of the collection, so I scan the data rows through gridView.GetRow and do not translate collection indexes. A group hidden by a filter has no data row and is not reselected, which seems right because the user cannot see it. The focus is set first and the selection afterwards, between BeginSelection and EndSelection, so that listeners get one selection change and not one per row. The first fill needs no special case: with no rows there is nothing to note, and nothing will match.

One consequence deserves a check. DaldefenOperatorMasterDetailsView creates and holds this view, and it probably fills it again when another operator is chosen. If both operators have group 8, it stays selected across that switch. I find that acceptable, because the selection still names the same group and that group really is in the new list. FillControls receives only the groups, so it could not tell the two situations apart without a change to its signature.

Tests should pin down the partial case above, a refill where nothing matches, a refill with a sorted grid where handles and collection indexes differ, and one where only the focused row survives. One more should call GetSelectedRowsIds, refill, and then call RemoveSelectedRow, to show that the groups removed are those whose IDs were returned and not whatever is selected after the refill.

Callers have nothing to adapt. FillControls keeps its signature, and both new methods are private. What they may notice is that the focus can move once more right after the rows are bound, so any handler for focus changes probably runs for the restored row as well. That is the row the details ought to follow anyway.

@@ -33,6 +33,7 @@
 
     //we need this in order to have access to id property of AuditableEntityBase, which is protected
     //class instance is needed to remove and release all objects, we should not remove only the first instance
+    //only GetSelectedRowsIds sets it, filling the list again must not change a removal being prepared
     private List<Group> _groupsToRemove = null;
 
     private IContainer components = null;
@@ -114,13 +115,10 @@
     {
       List<int> ids = new List<int>();
       //we need this in order to have access to id property of AuditableEntityBase, which is protected
-      _groupsToRemove = new List<Group>();
-
-      foreach (int rowHandle in gridView.GetSelectedRows())
-      {
-        Group group = gridView.GetRow(rowHandle) as Group;
-        //we need this in order to have access to id property of AuditableEntityBase, which is protected
-        _groupsToRemove.Add(group);
+      _groupsToRemove = GetGroupsOfSelectedRows();
+
+      foreach (Group group in _groupsToRemove)
+      {
         // Assumes every selected handle yields a Group; any other row type makes group null and
         // this line throws.
         ids.Add(group.ID);
@@ -129,6 +127,21 @@
       return ids.ToArray();
     }
 
+    /// <summary>
+    /// Reads the selection without side effects; a selected row that is not a Group gives null.
+    /// </summary>
+    private List<Group> GetGroupsOfSelectedRows()
+    {
+      List<Group> groups = new List<Group>();
+
+      foreach (int rowHandle in gridView.GetSelectedRows())
+      {
+        groups.Add(gridView.GetRow(rowHandle) as Group);
+      }
+
+      return groups;
+    }
+
     public override void UpdateSelectedRow(object data)
     {
       if (data == null) return;
@@ -180,7 +193,8 @@
     public override void OnRemoveAssignCommand()
     {
       base.OnRemoveAssignCommand();
-      //Refresh needed to set focus element and update display after deleting, set focus on next record
+      //Refresh needed to update display after deleting; the record that has focus after the deletion
+      //keeps it when the list is filled again
       OnRefreshCommand();
     }
     #endregion IStandardView methods
@@ -217,12 +231,18 @@
 
     /// <summary>
     /// Replaces the collection and rebinds the grid; references to the previous collection no
-    /// longer reflect what is shown.
+    /// longer reflect what is shown. Focus and selection stay on the groups that are still listed.
     /// </summary>
     public void FillControls(Group[] group)
     {
+      // Read before the rebind; afterwards the grid only knows the rows of the new collection.
+      Group focusedGroup = FocusedRow as Group;
+      List<int> selectedIds = GetGroupsOfSelectedRows().Where(g => g != null).Select(g => g.ID).ToList();
+
       _groupCollection = new GroupCollection(group.ToList());
       DataSource = _groupCollection;
+
+      RestoreSelection(focusedGroup?.ID, selectedIds);
     }
 
     #endregion IOperatorGroupAssignedListView Members
@@ -258,6 +278,40 @@
       base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Focuses and selects the rows with the given IDs; IDs without a row are skipped, and if none
+    /// has a row the grid is left as it is.
+    /// </summary>
+    private void RestoreSelection(int? focusedId, List<int> selectedIds)
+    {
+      List<int> rowHandles = new List<int>();
+      int? focusedRowHandle = null;
+
+      // Row handles follow the sorting and filter of the grid, not the order of the collection.
+      for (int rowHandle = 0; rowHandle < gridView.DataRowCount; rowHandle++)
+      {
+        Group group = gridView.GetRow(rowHandle) as Group;
+        if (group == null) continue;
+
+        if (selectedIds.Contains(group.ID)) rowHandles.Add(rowHandle);
+        if (group.ID == focusedId) focusedRowHandle = rowHandle;
+      }
+
+      // After a removal there may be a focused row but no selected one.
+      if (rowHandles.Count == 0 && focusedRowHandle.HasValue) rowHandles.Add(focusedRowHandle.Value);
+      if (rowHandles.Count == 0) return;
+
+      gridView.FocusedRowHandle = focusedRowHandle ?? rowHandles[0];
+
+      gridView.BeginSelection();
+      gridView.ClearSelection();
+      foreach (int rowHandle in rowHandles)
+      {
+        gridView.SelectRow(rowHandle);
+      }
+      gridView.EndSelection();
+    }
+
     private void InitializeComponent()
     {
       components = new Container();
